When a second notification arrives while one is on screen, the current one is meant to give way sooner. Today its stay is set to half of DelayStaying however long it has already been up, and from whatever DelayStaying holds at that moment. A late arrival, or a setting raised in the meantime, can therefore prolong the current item.

An item should stay for at most half of the stay it started with, counting time already spent on screen, and give way almost at once if that has passed. Delay changes made during its display should not affect this shortening.

The purpose of the branch in Show that handles the first waiting item is to shorten what is on screen so that the backlog moves. It does this by assigning DelayStaying / 2 to NotifyWindow.TimeToStay and 0 to NotifyWindow.TimeToHide. The second assignment is fine, because a hide time of 0 means the same thing at any moment. The first one is the problem, because half of a stay only makes sense relative to when that stay began.

The branch knows nothing about that beginning. The fields next to it hold the queue, a flag saying that something is showing, and the current item, but no record of when the item was started. So the window receives the same number whether the item appeared a moment ago or is nearly finished. With DelayStaying at 5000, that number is always 2500.

Take DelayShowing at 500 and DelayStaying at 5000, with a second Show call 4500 milliseconds after the first item was started. The first item has then finished appearing and has stayed for about 4000 milliseconds. The present lines still assign 2500. If the window counts a newly assigned TimeToStay from the assignment, which is probably how it restarts its timing, the item stays about 6500 milliseconds in total. That is longer than the 5000 it would have had with nobody waiting, so the shortening works backwards.

There is a second way to get the wrong number, and it does not depend on how the window counts. The branch reads the DelayStaying property when the second item arrives, whereas the item on screen was started with the value the property had earlier. If an item starts with 3000 and the property is then raised to 10000, the next arrival assigns 5000. A step that is supposed to cut a 3000 millisecond stay hands over a larger number than the original.

Both faults come from the same gap: the notifier does not remember the terms under which the current item was started. I therefore want to record three things when an item starts, namely the show time, the stay and a running clock. The shortening can then be computed from those instead of from the live properties. The record belongs in ShowNextNotification, just ahead of the NotifyWindow.Show calls, since that is where the delays are handed to the window.

The new value is the short stay minus the time already stayed. The time stayed is the elapsed time minus the recorded show time, and never below 0, because an item that is still appearing has not begun its stay. For the first example this gives 2500 minus 4000, which is negative, so the result is raised to 1 and the item leaves practically at once. If the second call comes 1500 milliseconds after the start instead, the item has stayed 1000, and the window receives 1500, which adds up to the intended 2500.

For the changed setting, suppose the second item arrives 700 milliseconds after an item started with a show time of 500 and a stay of 3000. It has stayed 200 milliseconds. Its short stay is 1500, so the window receives 1300, and the later value of 10000 plays no part. The new setting is used when the next item starts, because the record is taken afresh from the properties each time.

I considered leaving the assignment out when the item is already past half, so that it simply runs to its normal end. That would stop the prolonging, but the waiting item would then wait for the rest of a full stay, which defeats the reason for the branch. It would also leave the case before the halfway point wrong, where 2500 counted from the assignment still overshoots. Computing the remainder covers both cases with one expression.

Another option is a timer inside the notifier that calls Hide when the short stay is over. I prefer not to do that, because the window already receives the show, stay and hide times and runs the display from them. A second timer would compete with it, and would need stopping every time an item goes away for another reason. Assigning TimeToStay keeps a single owner for the timing.

How the window interprets an assignment made in the middle of a stay still has to be checked. If it counts from the assignment, the result is exactly half of the original stay. If it compares the value with the whole time since the stay began, the 1500 in the second example ends the stay at 1500 rather than 2500. That is earlier than ideal, but the item still does not outlast its short stay, so the error falls on the side of draining the backlog.

For the clock I use Stopwatch from System.Diagnostics, which needs one more using line. Subtracting DateTime.Now values would be affected when the system clock is adjusted, and one bad reading could keep an item up or drop it early. I call Reset and then Start, rather than the later Restart method, so that nothing depends on a newer framework version. The clock starts before NotifyWindow.Show is called, so the record is complete by the time the window begins its work.

The lower limit of 1 deserves a remark. The window probably feeds the stay to a timer, and timers commonly refuse an interval of 0 or a negative one, so a plain subtraction would be unsafe. The one side effect is that a DelayStaying of 0 or 1 now leads to an assigned 1 instead of 0 in this branch, which nobody can perceive. The result fits in an int, because the remainder is never above the short stay, or is 1.

The two NotifyWindow.Show calls keep their meaning. An item that starts with an empty queue behind it gets the full stay and DelayHiding, and one that starts with others waiting gets half the stay and a hide time of 0. They now read the recorded values, which were copied from the properties just before, so the numbers are equal to today's. The halving moves into one small helper that both the start and the later shortening use, so the two cannot drift apart. The header comment and the comment in Show need rewording, since both describe half of DelayStaying without saying what it is counted from.

A test should observe the TimeToStay that reaches the window after a second Show call. Useful cases are an arrival while the item is still appearing, which should give exactly half, one before the halfway point, which should give roughly the remainder, and one after it, which should give 1. A fourth case should raise DelayStaying between the two calls and confirm that the result stays at or below half of the earlier value. Since the clock is real, the middle case needs a tolerance, while the others can be checked exactly or as an upper bound.

@@ -2,11 +2,13 @@
  * Queues notifications and shows them one at a time in a single skinned window. Show enqueues an
  * item and starts it if nothing is showing; when the window raises Hidden, OnHidden clears the
  * current item and starts the next. While others are waiting, the current item stays for half of
- * DelayStaying and hides instantly, so the backlog drains faster. Title and content clicks report
- * the current item's action and ID.
+ * the DelayStaying it was started with and hides instantly, so the backlog drains faster. The time
+ * it has already stayed when the first of the others arrives counts towards that half. Title and
+ * content clicks report the current item's action and ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -85,6 +87,15 @@
 		private bool currentlyShowing = false;
 		private NotifyItem currentNotification = null;
 
+		// The delays the current item was started with. The public properties can change while it
+		// is on screen, and such a change must not alter how far its stay is shortened.
+		private int shownDelayShowing = 0;
+		private int shownDelayStaying = 0;
+
+		// Runs from the moment the current item is handed to the window, so it covers the show
+		// animation as well as the stay.
+		private Stopwatch shownWatch = new Stopwatch();
+
 		public delegate void ClickEventHandler( TaskbarNotifier.ClickEventArgs e );
 
 		public event ClickEventHandler TitleClicked;
@@ -112,17 +123,38 @@
 			}
 			else if (DisplayQueue.Count == 1)
 			{
-				// Only the first item waiting behind a visible one shortens the current display:
-				// the stay becomes DelayStaying / 2 (5000 gives 2500) and the hide time 0. When
-				// later items arrive, Count is above 1 and nothing changes.
-				NotifyWindow.TimeToStay = DelayStaying / 2;
-				NotifyWindow.TimeToHide = 0;
+				// Only the first item waiting behind a visible one shortens the current display.
+				// When later items arrive, Count is above 1 and nothing changes.
+				ShortenCurrentNotification();
 			}
 		}
 
 		public void Hide()
 		{
 			NotifyWindow.Hide();
+		}
+
+		// The stay of an item while others are waiting: half of the stay it was started with
+		// (5000 gives 2500).
+		private int GetShortStay()
+		{
+			return shownDelayStaying / 2;
+		}
+
+		// Cuts the stay of the item on screen down to what is left of its short stay, and drops
+		// its hide animation.
+		private void ShortenCurrentNotification()
+		{
+			// The stay begins when the show animation is over. An item that is still appearing
+			// has stayed for 0 and gets the whole short stay.
+			long stayed = Math.Max( 0L, shownWatch.ElapsedMilliseconds - shownDelayShowing );
+
+			// An item that is already past its short stay gets 1, so that it gives way almost at
+			// once and the window never receives a stay of zero or below.
+			long remaining = Math.Max( 1L, GetShortStay() - stayed );
+
+			NotifyWindow.TimeToStay = (int)remaining;
+			NotifyWindow.TimeToHide = 0;
 		}
 
 		private void ShowNextNotification()
@@ -147,15 +179,22 @@
 				NotifyWindow.TitleClickable = true;
 			}
 
+			// Recorded before the window starts, so that an item arriving later can work out how
+			// much of this one's stay is left.
+			shownDelayShowing = DelayShowing;
+			shownDelayStaying = DelayStaying;
+			shownWatch.Reset();
+			shownWatch.Start();
+
 			if (DisplayQueue.Count == 0)
 			{
-				NotifyWindow.Show( currentNotification.Title, currentNotification.Content, DelayShowing, DelayStaying, DelayHiding );
+				NotifyWindow.Show( currentNotification.Title, currentNotification.Content, shownDelayShowing, shownDelayStaying, DelayHiding );
 			}
 			else
 			{
 				// Other items are waiting, so this one gets the shortened stay and no hide
 				// animation.
-				NotifyWindow.Show( currentNotification.Title, currentNotification.Content, DelayShowing, DelayStaying / 2, 0 );
+				NotifyWindow.Show( currentNotification.Title, currentNotification.Content, shownDelayShowing, GetShortStay(), 0 );
 			}
 		}
 
